A fresh PrintScale reports a WeightScale of 0.0, and assigning Scale 0.0 to it neither corrects that nor turns on IsScaleToFit, so printed line weights collapse to zero. WeightScale should be 1.0 from the start, and assigning zero should always select scale to fit.

The Scale setter does all its work inside the `scale != value` check. A new PrintScale already has a scale of 0.0, so assigning 0.0 to it is treated as no change. The two consequences of a zero scale, turning isScaleToFit on and giving weightScale its fallback of 1.0, are both skipped. Because weightScale has no initializer, it also stays at 0.0 until some different scale arrives. The print code multiplies each line weight by WeightScale, so a factor of 0.0 reduces every line width to zero.

There are two causes, so I treat them separately. Initializing weightScale to 1.0 makes the starting state agree with what the setter already produces for a scale of zero. Moving the zero test ahead of the comparison, and testing `value` instead of `scale`, makes an assigned zero mean scale to fit whatever was stored before. I could drop the comparison altogether, but with the right starting value it no longer does harm: repeating a value would only recompute the same factor.

On a fresh object, `Scale = 0.0` currently leaves IsScaleToFit false and WeightScale 0.0; afterwards it gives true and 1.0. Assigning 0.5 to a fresh object gives a WeightScale of 0.5 and leaves the flag alone, both now and afterwards. Going from 0.5 to 0.0 already yields true and 1.0, and that stays so.

One difference can reach callers: if IsScaleToFit is set to false while the scale is zero, a later `Scale = 0.0` now turns the flag back on. PrintOptions does clear that flag, so the order of its assignments still has to be checked, although a zero scale without scale to fit is hardly a usable print size. A non-zero value still never clears the flag. Tests should pin down WeightScale on an untouched object, a zero assigned to a fresh object, and a zero assigned again after the flag has been cleared.

@@ -78,10 +78,10 @@
   string scaleText = null;
   double scale = 0.0;
   /// <summary>
-  /// Stays 0.0 until Scale is first set to a value other than the current one. A fresh object whose
-  /// Scale is set to 0.0 therefore keeps a WeightScale of 0.0.
+  /// Line-weight factor that belongs to the current scale. It starts at 1.0, the factor for a scale
+  /// of 0.0, so line widths keep their normal size until a positive scale is set.
   /// </summary>
-  double weightScale;
+  double weightScale = 1.0;
   private PrintScale()
   {
   }
@@ -123,15 +123,17 @@
   public double Scale
   {
    get { return scale; }
-   // Setting the same value again is skipped, so the stored WeightScale is left as it was.
+   // Setting the same value again leaves WeightScale as it was, but zero still selects scale to fit.
    set
    {
+    // Zero marks scale to fit, so the flag is turned on even if the scale is already zero.
+    // A non-zero value never clears the flag.
+    if (value == 0.0)
+     isScaleToFit = true;
+
     if (scale != value)
     {
      scale = value;
-     // Zero marks scale to fit, so the flag is turned on. A non-zero value never clears the flag.
-     if (scale == 0.0)
-      isScaleToFit = true;
 
      weightScale = scale;  // this is for scaling linewidths so reduced drawings stay true
      // Zero or negative scales give a line-weight factor of 1.0, so line widths keep their normal
